An order group entry keeps its date and time only as six separate strings, day through second, so anyone who wants to sort or compare entries by time has to assemble the moment themselves. Let the record give its date and time as one value, reading two-digit years as 20xx, and giving no value when the parts do not form a real moment. The stored strings must stay as assigned.

The record holds day, month, year, hour, minute and second as independent strings, and the comment above `_day` says outright that there is no combined `DateTime`. The strings are a poor basis for ordering: as text, an hour of "10" sorts before "9". Every consumer that needs a point in time therefore has to join and parse the parts itself, and has to decide on its own what to do with a short year or an impossible date. The record owns all six parts, so it is the natural place to settle that once.

I want a method, `GetOrderDateTime`, that returns a nullable `DateTime`. A read-only property would read a little nicer, but anything that walks public properties, such as a grid that generates its own columns or a serializer, would pick up a new member. I cannot rule out such a use of this type, and a method sidesteps it. Storing a `DateTime` next to the strings is worse still, because the two could disagree; computing from the strings on each call always reflects what was last assigned. The setters keep taking whatever they are given.

For the parsing, I join the parts and hand them to `DateTime.TryParseExact` with the pattern `d-M-yyyy H:m:s` and the invariant culture. The single-letter specifiers accept both "5" and "05", and the library checks month lengths, leap years and hour ranges, so I need no range checks of my own. The `DateTime` constructor would need six integer parses first and would throw on a bad date. The header comment says nothing here converts the values, which needs narrowing to assignment, and `System.Globalization` has to be imported.

The year needs care, since nothing here fixes its width. With `yyyy` a year of "24" would fail, while a `yy` pattern leans on the calendar's sliding cutoff and could put an order in the 1900s. Prefixing "20" to a two-character year is predictable, and an order from the last century is not a realistic entry. A null or empty part, a month given as a name, or a part padded with spaces yields null rather than a guess. Whether whatever fills this record pads its parts still has to be checked.

Take parts "5", "3", "2024", "9", "15", "0". Today the record can only return those six strings; with the method it also yields 5 March 2024 09:15:00, and a year of "24" yields the same moment. Day "31" with month "2" is stored without complaint today and still will be, but the method returns null for it. A test should pin down both year widths, padded and unpadded digits such as "05" and "5", the impossible date, and a fresh record with nothing assigned, which must give null and not throw. It should also confirm that `Year` still reads "24" after the call.

@@ -2,9 +2,11 @@
  * Plain data record for one entry of an order group: scrip and order ids, rate and quantities,
  * retention and tags, date and time parts, client and location codes, yield and dirty price. It
  * neither derives from BaseViewModel nor raises change notifications. Nothing here validates or
- * converts the values, so the record carries only what a caller assigns.
+ * converts the values on assignment, so the record carries only what a caller assigns;
+ * GetOrderDateTime reads the date and time parts together without changing them.
  */
 using System;
+using System.Globalization;
 
 
 namespace CommonFrontEnd.Model.Order {
@@ -84,8 +86,29 @@
             set { _buyOrSell = value; }
         }
         /// <summary>
-        /// Date and time are held as six separate strings, day through second, with no combined
-        /// DateTime.
+        /// Combines the six date and time parts below into one value. A two-character year is
+        /// taken as 20xx. Returns null when any part is missing or not numeric, or when the parts
+        /// do not form a real date and time.
+        /// </summary>
+        public DateTime? GetOrderDateTime() {
+            string year = _year;
+            if (year != null && year.Length == 2) {
+                year = "20" + year;
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2} {3}:{4}:{5}",
+                _day, _month, year, _hour, _minute, _second);
+
+            DateTime result;
+            if (DateTime.TryParseExact(text, "d-M-yyyy H:m:s", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result)) {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Date and time are held as six separate strings, day through second, exactly as
+        /// assigned. GetOrderDateTime gives them as one DateTime.
         /// </summary>
         private string _day;
 
